Removing a chart series by position is unreliable. If the same series is in the list twice, the wrong occurrence can go, and an int index passed as a plain object is silently ignored. Both should remove exactly the entry at that position, with bad indexes failing.

`Remove(int index)` reads the series at `index`, but then calls `Remove(value)` on the collection, so the position is lost and the collection has to search for a match. That search probably ends in the usual `ArrayList` behaviour, which takes out the first equal entry. With the entries A, B, A, a call to `Remove(2)` returns A but leaves B, A, because the entry at position 0 goes. It should leave A, B. The return value is the same object either way, so the caller gets no hint that the order has changed.

Removal by position should use the position throughout. The cast to `ArrayList` in `Remove(object obj)` shows that the collection is one, so `RemoveAt(index)` is available and does not compare any items. I keep the read through the indexer before it, because the method must still return the removed series. An invalid index still fails at that read, before anything is removed. Rejecting duplicates on insertion would be the other way out, but that would forbid lists that callers can build today.

The object overload has a related gap. When an index arrives boxed, for instance from late-bound code, `Remove(object obj)` searches for an integer among the series and finds nothing. With the entries A, B, a call to `Remove((object)1)` leaves both in place without an error. Sending a boxed `int` to the index overload leaves only A. The visible consequence is that a boxed index out of range now throws instead of doing nothing, which matches a direct call. I limit this to `int`, the type of the index parameter. Any other object, including null or a boxed `long`, still goes to the `ArrayList` removal.

A test should add one series object on both sides of another, remove the last position, and check the returned object and the remaining order. It should also cover a boxed valid index, a boxed index past the end, and removal by series object, which should still take out the first match. Both summaries need new wording, since one describes removal by value and the other says that every object takes the same route.

@@ -63,20 +63,26 @@
         }
         
         /// <summary>
-        /// Fetches the item at the index, asks the collection to remove that object by value, then
-        /// hands it back to the caller.
+        /// Removes the entry at the index and hands it back to the caller. Removal goes by position,
+        /// so when the same series is in the list more than once, only the entry at the index is
+        /// taken out.
         /// </summary>
         public ChartSeriesType Remove(int index) {
             ChartSeriesType value = this.ChartSeriesCollection[index];
-            this.ChartSeriesCollection.Remove(value);
+            ((System.Collections.ArrayList)(this.ChartSeriesCollection)).RemoveAt(index);
             return value;
         }
         
         /// <summary>
-        /// Takes any object and routes it through the non-generic ArrayList Remove, so no
+        /// A boxed int is taken as an index and handled like Remove(int), so a bad index throws.
+        /// Any other object is routed through the non-generic ArrayList Remove, so no
         /// ChartSeriesType check is made here.
         /// </summary>
         public void Remove(object obj) {
+            if ((obj is int)) {
+                this.Remove((int)(obj));
+                return;
+            }
             ((System.Collections.ArrayList)(this.ChartSeriesCollection)).Remove(obj);
         }
 
